Setting up the three network view toggles (domain, Active Directory, IP address) repeats the same steps for each, so a change to how toggles are configured must be made three times and can easily miss one. Define that setup once, with no change in behaviour.

The initialization code builds three toggle items under _networkViewTaskItem. Each time it calls AddTaskItem with that parent, a localized text and an empty string, sets IsExclusive to false and attaches a Click handler. Only the resource name, the handler and the receiving field differ. The rest is a rule about what a network view toggle is, and it is written out three times. If one copy lost its IsExclusive assignment, that item would probably behave differently from its siblings, and nothing in the code would point to the mismatch.

I want one private method that takes the two varying inputs and returns the configured item, leaving the field assignment to the caller. A loop over an array of names and handlers would be no shorter, and it would still have to sort the results into three separate fields. Merging the three click handlers is another possible cleanup, but it concerns what happens after a click, not how an item is set up. I pass the resource name rather than the finished text so that the GetString lookup is shared too, while the full names stay searchable as literals.

For "string.DomainView", the present code adds an item with that localized text, makes it non-exclusive and hooks _netNbHoodViewTaskItem_Click. The new call does the same in the same order and stores the result in _netNbHoodViewTaskItem. For "string.IPAddressView", the result again lands in _ipNetworkViewTaskItem, third in sequence. The one shift is that each field is now assigned after its item is configured instead of before. That matters only if setting IsExclusive or subscribing to Click raised a click immediately, which is improbable but worth checking in RelatedTaskItem.

The parent item must exist before the first toggle is added, and PerformClick must still come after all three; both orderings hold. ManageGroupsControl constructs this control with three arguments and then configures its ComputerTreeView, and neither is affected. A test should pin down that there are three children in domain, Active Directory, IP order, each non-exclusive and each responding to its own click.

@@ -139,22 +139,22 @@
 
 			_networkViewTaskItem = _relatedTaskNavigator.AddTaskItem(LocalizableResources.GetString("string.NetworkView"), "");
 
-			_netNbHoodViewTaskItem = _relatedTaskNavigator.AddTaskItem(_networkViewTaskItem, LocalizableResources.GetString("string.DomainView"), "");
-			_netNbHoodViewTaskItem.IsExclusive = false;
-			_netNbHoodViewTaskItem.Click += new EventHandler(_netNbHoodViewTaskItem_Click);
-
-			_activeDirViewTaskItem = _relatedTaskNavigator.AddTaskItem(_networkViewTaskItem, LocalizableResources.GetString("string.ActiveDirView"), "");
-			_activeDirViewTaskItem.IsExclusive = false;
-			_activeDirViewTaskItem.Click +=new EventHandler(_activeDirViewTaskItem_Click);
-			
-			_ipNetworkViewTaskItem = _relatedTaskNavigator.AddTaskItem(_networkViewTaskItem, LocalizableResources.GetString("string.IPAddressView"), "");
-			_ipNetworkViewTaskItem.IsExclusive = false;
-			_ipNetworkViewTaskItem.Click += new EventHandler(_ipNetworkViewTaskItem_Click);
+			_netNbHoodViewTaskItem = AddNetworkViewToggle("string.DomainView", new EventHandler(_netNbHoodViewTaskItem_Click));
+			_activeDirViewTaskItem = AddNetworkViewToggle("string.ActiveDirView", new EventHandler(_activeDirViewTaskItem_Click));
+			_ipNetworkViewTaskItem = AddNetworkViewToggle("string.IPAddressView", new EventHandler(_ipNetworkViewTaskItem_Click));
 
 			this.ResumeLayout();
 			// Runs last, after ResumeLayout and after all three toggles exist, since the click
 			// path it starts reads the Selected state of all three.
 			_netNbHoodViewTaskItem.PerformClick();
+		}
+
+		private RelatedTaskItem AddNetworkViewToggle(string textResourceName, EventHandler clickHandler)
+		{
+			RelatedTaskItem taskItem = _relatedTaskNavigator.AddTaskItem(_networkViewTaskItem, LocalizableResources.GetString(textResourceName), "");
+			taskItem.IsExclusive = false;
+			taskItem.Click += clickHandler;
+			return taskItem;
 		}
 
 
